Audit entries saved while the device is offline are only sent when the app starts or resumes. If the connection drops and comes back while someone keeps using the app, the entries sit on the device until the next start or resume. Starting or resuming with no network is worse, because a send that throws discards them. Saved entries should go out soon after a lost connection returns, and should stay stored while the device reports no network at all. Overlapping triggers must not send the same entries twice. Start and resume should otherwise behave as they do now.

The app keeps audit entries as a JSON list in SessionSettings.AuditLogging, and OnStart and OnResume each try to send that list. Those two moments are tied to the app's life cycle, and neither has anything to do with the network. Someone who loses signal for a minute and carries on in the foreground triggers neither of them, so whatever was stored during the gap waits for an unrelated event.

The app does already notice the gap. Common_NetworkAccess runs every 10 seconds and switches on Connectivity.NetworkAccess, but the Internet and None cases only set a status text and IsVisible. Nothing remembers that the previous tick was offline, so the return of the connection passes without consequence. That tick is the natural place to hook in, since it needs no new timer and no subscription to a connectivity event that I would then have to manage.

There is a second gap that would undermine the first fix. The upload never asks whether a network exists, and its catch block sets SessionSettings.AuditLogging to an empty string on any exception. If AddErrorLoggingAsync throws when it has no connection, which it probably can, starting the app offline wipes the very entries that are waiting for the network. An upload on reconnect would then find nothing to send. So when the reported state is NetworkAccess.None, the attempt has to be skipped and the list left alone.

I limit the skip to None on purpose. ConstrainedInternet, Local and Unknown may still reach the server, and today an upload is tried in all of them. Requiring full Internet would be tidier to state, but it would stop uploads on devices that report their state poorly, and nobody is asking for that.

For the trigger I want one boolean, _uploadAuditOnReconnect. The None case sets it, and so does an upload that is skipped for lack of a network; the Internet case looks at it and starts the upload. Sending on every Internet tick would need no state, but a server that keeps answering false would then be asked again every 10 seconds for as long as entries remain. Tying the attempt to a seen outage gives one try per outage, in keeping with the single try that start and resume make.

With a third caller, a third copy of the upload makes no sense. OnStart and OnResume already hold the same block twice, so the body becomes one method, Common_UploadAuditLoggingAsync, which all three await. It returns a Task so that OnResume can still wait for it before calling SetMainPage(true), and that requires the System.Threading.Tasks import.

The new caller runs on a timer thread, so two uploads can now coincide, for instance when a resume lands on the same moment as a tick. Both would read the same stored list and send it. An Interlocked.CompareExchange on an int lets the first caller in and turns the second away at once, and a finally block releases it however the attempt ends. A lock statement is not an option, because the method awaits inside the protected region. If OnResume is the one turned away, it goes straight on to SetMainPage, which does no harm.

The boolean is cleared inside the guarded part, not by the tick. Suppose an upload is slow, the network drops again, and the next tick reports Internet while that upload is still running. The tick calls the method and is turned away, but the boolean stays true, so a later tick tries again. Had the tick cleared it first, the second outage would be forgotten. Because two threads touch the field, I make it volatile.

Take a stored list of two entries and a start with NetworkAccess.None. At present OnStart calls AddErrorLoggingAsync anyway: a false result leaves both entries stored, while an exception replaces them with an empty string. When the connection returns, the tick sets "Connected to the Internet" and does nothing more. With the new code OnStart leaves both entries in place and sets the boolean, the next tick that reads Internet sends them, and a true result empties the list.

Now take an outage in the middle of a session, with one tick reading None and the next reading Internet 10 seconds later. Today those ticks change the status text and nothing else. Afterwards the first tick sets the boolean and the second starts the upload. If nothing was stored, Json.NET returns null for the empty string, the bodyParam check skips the send, and the boolean is still cleared, so later ticks stay quiet.

Some limits remain. An outage that falls entirely between two ticks is not seen, and its entries wait for the next start or resume as they do now. An exception while a network is present still drops the list, because a list that cannot be parsed would otherwise fail forever. If reading Connectivity.NetworkAccess itself threw, the same catch would apply, though the status check depends on that property already. An entry stored while a send is in progress can be lost when the list is cleared on success; that window exists in both current copies, and closing it depends on how entries are appended elsewhere, which still has to be checked.

Tests should pin down four things: None leaves the stored list untouched and makes no call; None followed by Internet makes exactly one call; Internet on every tick with no outage makes none from the timer; and two overlapping calls send once. It is also worth checking that OnResume still reaches SetMainPage(true) when the upload is skipped, returns false or throws. The comments on OnResume and Common_NetworkAccess and the summary at the top need to follow, since they describe when the upload happens.

@@ -6,8 +6,8 @@
  * polling timers, and picks SetSchoolPage, HoldingPage or AppShell. The timers check network
  * state, a read-only reset flag, and whether the server's config or user data has changed; a
  * detected change clears the cached state and runs SetMainPage again on the main thread. OnStart
- * and OnResume first upload audit entries that were saved offline, and the static properties hold
- * session data that pages read and write.
+ * and OnResume first upload audit entries that were saved offline; the network check does so too
+ * once a lost connection is back. The static properties hold session data that pages read and write.
  */
 using CommonServiceLocator;
 using Autofac;
@@ -26,6 +26,7 @@
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -65,6 +66,14 @@
         /// </summary>
         private string _connectionStatus = "Unknown";
         private bool _isVisible;
+        /// <summary>
+        /// Set when the network is seen to be down; cleared when the next audit upload starts.
+        /// </summary>
+        private volatile bool _uploadAuditOnReconnect;
+        /// <summary>
+        /// 1 while an audit upload is running, otherwise 0.
+        /// </summary>
+        private int _auditUploadRunning;
 
         /// <summary>
         /// Deserialized from SessionSettings.ConfigData in SetMainPage and replaced by
@@ -256,17 +265,37 @@
             SetMainPage(false);
         }
         /// <summary>
+        /// Uploads audit entries that are still stored from an earlier run.
+        /// </summary>
+        protected override async void OnStart()
+        {
+            await Common_UploadAuditLoggingAsync();
+        }
+        /// <summary>
         /// Replays audit entries that were stored offline as a JSON list in
         /// SessionSettings.AuditLogging. The stored list is cleared after a successful upload, and
-        /// also on any exception, so entries that fail to parse or to send are dropped.
-        /// </summary>
-        protected override async void OnStart()
-        {
+        /// also on any exception, so entries that fail to parse or to send are dropped. With no
+        /// network at all nothing is tried, and the list is kept until the connection is back.
+        /// </summary>
+        private async Task Common_UploadAuditLoggingAsync()
+        {
+            // The network timer can overlap with OnStart or OnResume; only the first caller sends,
+            // so no entry goes out twice.
+            if (Interlocked.CompareExchange(ref _auditUploadRunning, 1, 0) != 0)
+                return;
+
             //
             // POST OFFLINE DATA
             //
             try
             {
+                if (Connectivity.NetworkAccess == NetworkAccess.None)
+                {
+                    _uploadAuditOnReconnect = true;
+                    return;
+                }
+                _uploadAuditOnReconnect = false;
+
                 // An empty stored string passes this check, but Json.NET returns null for it, so
                 // the bodyParam check below skips the upload.
                 if (SessionSettings.AuditLogging != null)
@@ -290,6 +319,10 @@
                 SessionSettings.AuditLogging = "";
                 string strMsg = ex.Message;
             }
+            finally
+            {
+                Interlocked.Exchange(ref _auditUploadRunning, 0);
+            }
         }
         /// <summary>
         /// The timers are not stopped here; OnResume replaces them through SetMainPage.
@@ -298,35 +331,12 @@
         {
         }
         /// <summary>
-        /// Does the same offline upload as OnStart. SetMainPage runs after the try block, so the
-        /// page is rebuilt whether the upload succeeds or not.
+        /// Does the same offline upload as OnStart. The upload handles its own exceptions, so
+        /// SetMainPage runs whether it succeeds, fails or is skipped.
         /// </summary>
         protected override async void OnResume()
         {
-            //
-            // POST OFFLINE DATA
-            //
-            try
-            {
-                if (SessionSettings.AuditLogging != null)
-                {
-                    List<AuditServiceApiLogModel> bodyParam = JsonConvert.DeserializeObject<List<AuditServiceApiLogModel>>(SessionSettings.AuditLogging);
-                    if (bodyParam != null)
-                    {
-                        IApiServices_Logging apiRestService = new ApiServices_Logging();
-                        bool result = await apiRestService.AddErrorLoggingAsync(bodyParam);
-                        if (result)
-                        {
-                            SessionSettings.AuditLogging = "";
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                SessionSettings.AuditLogging = "";
-                string strMsg = ex.Message;
-            }
+            await Common_UploadAuditLoggingAsync();
             // Passing true keeps the current page when the stored session is still valid, so the
             // user's place in the app survives a resume.
             SetMainPage(true);
@@ -464,7 +474,8 @@
 
         /// <summary>
         /// Runs on a thread-pool thread every 10 seconds and turns Connectivity.NetworkAccess into
-        /// status text. Every case sets IsVisible to false.
+        /// status text. Every case sets IsVisible to false. The first Internet result after an
+        /// outage also uploads the audit entries that were saved offline.
         /// </summary>
         private async void Common_NetworkAccess()
         {
@@ -475,8 +486,15 @@
                     case NetworkAccess.Internet:
                         ConnectionStatus = "Connected to the Internet";
                         IsVisible = false;
+                        // The upload clears the flag itself, so a call that finds another upload
+                        // running is repeated on the next tick.
+                        if (_uploadAuditOnReconnect)
+                        {
+                            await Common_UploadAuditLoggingAsync();
+                        }
                         break;
                     case NetworkAccess.None:
+                        _uploadAuditOnReconnect = true;
                         ConnectionStatus = "No Internet Connection";
                         IsVisible = false;
                         break;
